A subclass that has to set several protocol pins can only do it one pin at a time today. Unless bma552 is set, each ProtocolSelectionConfig call also turns the sensor supplies off and on again, so every extra pin costs another full power cycle and restarts the sensor with only part of its selection in place.

Subclasses should be able to set up a group of pins together, with at most one power cycle, or with none where they only establish pins. A group with an unknown or repeated pin must be refused before anything reaches the board, and an empty group must do nothing. Existing single-pin calls must behave as they do now.

ProtocolSelectionConfig does two jobs in one call. It routes one pin through its analog switch and sends a MultiIO command for it, and then, unless bma552 is set, it turns the supplies off and back on. The second job belongs to the protocol selection as a whole, but the method's shape ties it to each individual pin. A subclass with two selection pins therefore has no single call that sets both and restarts once.

The cost is easy to read from the code. After the command there is a 50 ms sleep, and the power cycle waits 50 ms, then DelayForPowerDown ms, then 100 ms. That is 200 ms plus DelayForPowerDown per pin, so with a delay of 500 two pins take 1400 ms. The I2C setup already has two separate ProtocolSelectionConfig calls, one for a MultiIO pin and one for dd.PSPin, so more than one pin per initialisation is a realistic case.

Time is not the only concern. After the first of two calls the sensor comes back up with the second pin still unset. A sensor that samples its selection pins at power-up probably sees a half-finished choice until the last cycle corrects it. Setting all the pins and then restarting once avoids that intermediate start.

The MultiIO command already has the right shape for this. It takes three masks: which pins are affected, their directions and their states. The present code fills one bit of each. Combining several pins means setting several bits in the same three values, with no new command. That the firmware honours more than one bit at once is implied by the mask form, but it still has to be checked on a board before a subclass relies on it.

I considered deferring the power cycle inside Initialise, so that existing calls would be merged without subclasses knowing. I reject that because a subclass may do something between or after its pin calls that needs the sensor already restarted. A silent change of that order would be hard to trace. An explicit group lets each subclass decide when its pins belong together.

Another option is a flag on ProtocolSelectionConfig that skips the cycle for all but the last pin. That pushes the bookkeeping onto every caller, and a loop that gets its last element wrong would leave the sensor without a restart. It also still sends one command per pin. A list of pins states the intent directly.

So I add EstablishPins for the masks and switches, and SelectProtocolPins for the same work followed by the pause and the single cycle. Each pin is described by a small ProtocolPinSetup holding the number, direction, state and switch state, in the order that EstablishPin takes them. The type is nested and protected, since only subclasses build such groups, and the longer name makes a clash with a type that subclasses already use unlikely.

The two single-pin methods become groups of one. That also removes a duplicated block: both compute the same three masks with the same branches today. Their signatures and default values stay, so the calls in the I2C and SPI setups compile as before. For one pin the sequence is still the switch, then the command, and for protocol selection then the 50 ms sleep and the optional cycle.

Take pin 3 as an output with state true and pin 5 as an output with state false. Today two ProtocolSelectionConfig calls send the masks 8, 8, 8 and then 32, 32, 0, with a power cycle after each when bma552 is false. As a group they send 40, 40, 8 once, followed by one cycle. With a delay of 500 the fixed waits fall from 1400 ms to 700 ms. A single call for pin 3 still sends 8, 8, 8.

Repeated pins need a decision. If pin 3 appears twice, once with state true and once with state false, simply combining the bits gives a state of 8, so the true entry wins wherever it stands in the list. Two single calls today would leave the pin at the later value. Neither is a sound reading of one group, so I throw an ArgumentException that names the pin. It cannot arise for a group of one.

Unknown pins matter more in a group as well. The switch lookup throws when the pin number has no name or the name has no map entry, and today that happens before the single switch is touched. If I looked up and set switches in the same loop, a bad second pin would leave the first one switched. I therefore split the lookup out of ASWConfiguration into FindAnalogSwitch, resolve every pin first, and only then send anything. The exceptions themselves stay the same.

An empty group returns straight away from both methods. A subclass that loops over a configured list today sends nothing and restarts nothing when the list is empty, and a group call should match that. SelectProtocolPins needs its own check, because relying on EstablishPins to return early would still run the pause and the power cycle.

One difference for groups is deliberate: all the analog switches are set first and the pins then change in a single command, whereas separate calls alternate switch and command. For selection pins that should be an advantage, since they move together. Where a sensor needs one pin settled before another, separate calls remain available, and the comment on EstablishPins states the order.

Tests would need a recording stand-in for the board calls. They should pin down the 40, 40, 8 example with exactly one off/on pair, and the same group with bma552 set and no pair at all. They should also check that an empty group sends nothing, that repeated and unknown pins throw with no switch command recorded, and that both single-pin methods produce the same sequence as today. Moving the I2C and SPI setups over to groups is a separate step, best taken once the multi-bit command is confirmed on hardware.

@@ -2,9 +2,11 @@
  * Provides the shared board setup sequence for a sensor interface: Initialise resets the analog
  * switches, lets the subclass select the interface and then the speed with a 200 ms pause after
  * each, and then lets it configure pins. Subclasses drive pins through EstablishPin, or through
- * ProtocolSelectionConfig, which also power-cycles the sensor supplies. Both turn a pin number
- * into a one-bit mask and route the pin through an analog switch looked up by name in a map that
- * the constructor fills, so the map is ready before any subclass code runs.
+ * ProtocolSelectionConfig, which also power-cycles the sensor supplies. EstablishPins and
+ * SelectProtocolPins do the same for a group of pins, with one command and at most one power
+ * cycle. Every pin number becomes one bit of a mask, and the pin is routed through an analog
+ * switch looked up by name in a map that the constructor fills, so the map is ready before any
+ * subclass code runs.
  */
 using LorveZo;
 using GarmeZo;
@@ -44,6 +46,27 @@
         }
 
 
+        /// <summary>
+        /// One pin of a group that is set up together, with the same values in the same order as
+        /// EstablishPin takes them for a single pin.
+        /// </summary>
+        protected class ProtocolPinSetup
+        {
+            public ProtocolPinSetup(UInt16 pinNo, bool pinDirection, bool pinState,
+                bool analogSwitchState = true)
+            {
+                PinNo = pinNo;
+                PinDirection = pinDirection;
+                PinState = pinState;
+                AnalogSwitchState = analogSwitchState;
+            }
+
+            public UInt16 PinNo { get; private set; }
+            public bool PinDirection { get; private set; }
+            public bool PinState { get; private set; }
+            public bool AnalogSwitchState { get; private set; }
+        }
+
         #region abstract methods
         protected abstract void CommunicationSpecificInit(bool bma552);
         protected abstract void SetInterface();
@@ -75,35 +98,29 @@
         protected void ProtocolSelectionConfig(UInt16 protocolSelectPinNo,bool bma552,bool pinState = false, 
             bool pinDirection = true, bool analogSwitchState = true)
         {
-            // One bit per pin: pin 3 gives a mask of 8, and the direction and state masks reuse
-            // that bit when set or are 0, so only this pin changes.
-            UInt16 pinExtract = (UInt16)Math.Pow(2.0, protocolSelectPinNo);
-            UInt16 pinDir = 0;
-            UInt16 pinState1 = 0;
-
-            if (pinDirection)
-                pinDir = (UInt16)Math.Pow(2.0, protocolSelectPinNo);
-            else
-                pinDir = 0;
-
-            if (pinState)
-                pinState1 = (UInt16)Math.Pow(2.0, protocolSelectPinNo);
-            else
-                pinState1 = 0;
-
-            // The analog switch for the pin is set before the MultiIO command, and
-            // ASWConfiguration throws for a pin with no entry in the map.
-            ASWConfiguration(protocolSelectPinNo, analogSwitchState); 
+            SelectProtocolPins(
+                new[] { new ProtocolPinSetup(protocolSelectPinNo, pinDirection, pinState, analogSwitchState) },
+                bma552);
+        }
+
+        /// <summary>
+        /// Sets up a group of pins as EstablishPins does and then, unless bma552 is set,
+        /// power-cycles the sensor supplies once for the whole group. An empty group does nothing.
+        /// </summary>
+        protected void SelectProtocolPins(IList<ProtocolPinSetup> pins, bool bma552)
+        {
+            if (pins.Count == 0)
+                return;
          
-            Protocol.Set.MultiIOConfiguration(pinExtract, pinDir, pinState1, CommandHeaderType.NORMAL_COMMAND_HEADER);
+            EstablishPins(pins);
             Thread.Sleep(50);
 
             ushort vdd = CBoard.VDDValue;
             ushort vddio = CBoard.VDDIOValue;
 
-            // Unless bma552 is set, the supplies are turned off and back on at the levels read
-            // just before, with waits of 50 ms, then DelayForPowerDown ms, then 100 ms; joining
-            // the current thread with a timeout blocks for that long.
+            // Unless bma552 is set, the supplies are turned off and back on once for the whole
+            // group, at the levels read just before, with waits of 50 ms, then DelayForPowerDown
+            // ms, then 100 ms; joining the current thread with a timeout blocks for that long.
             if (!bma552)
             {
                 CBoard.SetVDDVDDIO(false, vdd, false, vddio);
@@ -126,40 +143,68 @@
             bool analogSwitchState = true)
         {
 
-            UInt16 pinExtract = (UInt16)Math.Pow(2.0, pinno);
+            EstablishPins(new[] { new ProtocolPinSetup(pinno, pinDirection, pinState, analogSwitchState) });
+        }
+
+        /// <summary>
+        /// Sets the analog switches of all the pins in list order and then configures the pins
+        /// with a single MultiIO command. An unknown or repeated pin throws before anything is
+        /// sent, and an empty group does nothing.
+        /// </summary>
+        protected void EstablishPins(IList<ProtocolPinSetup> pins)
+        {
+            if (pins.Count == 0)
+                return;
+
+            // One bit per pin: pins 3 and 5 give a mask of 40, and the direction and state masks
+            // reuse the bits of the pins that have them set, so only the listed pins change.
+            UInt16 pinExtract = 0;
             UInt16 pinDir = 0;
             UInt16 pinState1 = 0;
 
-            if (pinDirection)
-                pinDir = (UInt16)Math.Pow(2.0, pinno);
-            else
-                pinDir = 0;
-
-            if (pinState)
-                pinState1 = (UInt16)Math.Pow(2.0, pinno);
-            else
-                pinState1 = 0;
-
-            ASWConfiguration(pinno, analogSwitchState);
+            // All switches are looked up before the first one is set, so a bad pin cannot leave
+            // the group half routed.
+            List<AswMultiIO> analogSwitches = new List<AswMultiIO>();
+            foreach (ProtocolPinSetup pin in pins)
+            {
+                analogSwitches.Add(FindAnalogSwitch(pin.PinNo));
+
+                UInt16 pinBit = (UInt16)Math.Pow(2.0, pin.PinNo);
+                if ((pinExtract & pinBit) != 0)
+                    throw new ArgumentException("Pin " + pin.PinNo + " is listed more than once.", "pins");
+
+                pinExtract |= pinBit;
+                if (pin.PinDirection)
+                    pinDir |= pinBit;
+                if (pin.PinState)
+                    pinState1 |= pinBit;
+            }
+
+            for (int i = 0; i < pins.Count; i++)
+                ASWConfiguration(analogSwitches[i], pins[i].AnalogSwitchState);
 
             Protocol.Set.MultiIOConfiguration(pinExtract, pinDir, pinState1, CommandHeaderType.NORMAL_COMMAND_HEADER);
         }
 
-        private void ASWConfiguration(UInt16 pinno, bool analogSwitchState)
+        private AswMultiIO FindAnalogSwitch(UInt16 pinno)
         {
             // Enum.GetName yields null for a number with no MultiIOPIN member, which makes ToUpper
             // throw; a name missing from the map throws KeyNotFoundException.
             string strPin = Enum.GetName(typeof(MultiIOPIN), pinno);
-            byte aswEnu = _pinandASWMapping[strPin.ToUpper()];
+            return (AswMultiIO)_pinandASWMapping[strPin.ToUpper()];
+        }
+
+        private void ASWConfiguration(AswMultiIO aswEnu, bool analogSwitchState)
+        {
             if (analogSwitchState)
-                Protocol.Set.AnalogSwitch(EONOFF.ON, (AswMultiIO)aswEnu, CommandHeaderType.NORMAL_COMMAND_HEADER);
+                Protocol.Set.AnalogSwitch(EONOFF.ON, aswEnu, CommandHeaderType.NORMAL_COMMAND_HEADER);
             else
-                Protocol.Set.AnalogSwitch(EONOFF.OFF, (AswMultiIO)aswEnu, CommandHeaderType.NORMAL_COMMAND_HEADER);
-
-
-        }
-        /// <summary>
-        /// Each name maps to a switch code that ASWConfiguration casts to AswMultiIO;
+                Protocol.Set.AnalogSwitch(EONOFF.OFF, aswEnu, CommandHeaderType.NORMAL_COMMAND_HEADER);
+
+
+        }
+        /// <summary>
+        /// Each name maps to a switch code that FindAnalogSwitch casts to AswMultiIO;
         /// Dictionary.Add throws on a repeated key, so this must run only once per instance, from
         /// the constructor.
         /// </summary>
